The search for the exchange rate row of a currency and date exists twice, once in of_getcur and once in of_get_wkzkurs, each with its own copy of the reload and its transaction handling. The two can drift apart, and then row and rate disagree for the same input. Neither copy looks at whether the reload worked: after a failed read it still searches whatever rows are present. Both calls should follow one and the same lookup, and a failed read should always come back as error. Signatures and all other results stay as they are.

Both of_getcur and of_get_wkzkurs answer the same first question: which row holds the rate for this currency on this date? Each turns the date into a string, runs a Find on CUR, DATF and DATT over the rows already read, reloads when nothing matches, and runs the same Find again. The expression therefore stands four times in the class, and the reload with its transaction check stands twice. Nothing ties the copies together except that they happen to read alike today.

That matters because the results are meant to agree. Someone who asks for the row and someone who asks for the rate with the same currency and date should be looking at the same record. If the range condition is ever adjusted in one function, for instance to treat an open end date differently, the other keeps the old rule and nothing fails visibly. For exchange rates, a silent disagreement is worse than an error.

The second weakness sits in the reload itself. The result of Retrieve goes into ll_kurs_akt, and the very next use of that variable is the assignment from the second Find. A negative value, which is how Retrieve signals failure, is overwritten before anyone looks at it. The search then runs over whatever the buffer holds at that moment, and a hit there is treated as a normal answer.

I do not want to claim that a failed Retrieve usually leaves rows behind. Often the buffer is probably empty, the second Find returns 0, and the caller gets error anyway. But the outcome depends on how far the read got, and a rate from a broken read should not be handed out as good. Making the failure explicit removes that dependency.

The smallest route to a single lookup is already in the class: of_getcur does exactly what the first half of of_get_wkzkurs does and returns either a row number or error. So of_get_wkzkurs can call it and go straight on to its own work, which begins with the test that ll_kurs_akt is greater than zero. That test fits the return value of of_getcur without any translation, since both already treat error as something below one.

Calling of_getcur alone would still leave its body with two identical Find expressions around a reload. I therefore split off two steps: one that searches the rows already read and never touches the database, and one that reloads them and reports what Retrieve returned. of_getcur then reads as the rule itself: search, reload if necessary, stop if the reload failed, search once more. I prefer this to building the expression in a shared string variable, because the rule that anything below one means error also belongs to the search and should not be repeated by each caller.

Take USD and 15 March 2024, with row 4 covering 1 January to 31 March 2024 among the rows already read. Today the first Find gives 4, of_getcur returns 4, and of_get_wkzkurs carries on with row 4 from its own copy of the search. Afterwards the search step gives 4, of_getcur returns it without reloading, and of_get_wkzkurs receives the same 4 through that call.

Now take a date that no loaded row covers, and let the reload fail with -1 while a matching row for that date has arrived at position 2. Today the -1 is replaced by 2 and both functions treat the lookup as successful. Afterwards of_getcur sees a value below zero and returns c__const.error before any second search, and of_get_wkzkurs gets that error instead of a row. If the buffer is empty after the failure, both the present and the new code end in error, so only the doubtful case changes.

A reload that succeeds with zero rows is not a failure. The check is strictly below zero, so 0 goes on to the second search, which finds nothing and yields error, as it does now. A currency that is simply unknown takes the same path: the reload works, the search finds no covering range, and the result is error. I keep the comment that says so next to the second search, because it still describes exactly that.

The transaction handling moves as a whole and keeps its order. If a transaction is already in progress, the reload neither starts nor commits one. Otherwise it starts a read transaction under the name WährungskurseJeZeit and commits after Retrieve. I keep the commit on the failure path too, since today's code also commits regardless of the result, and leaving a read transaction open after an error would be a new problem. The check of the result therefore belongs in of_getcur, after the reload step has closed what it opened.

One small cost is that the date is converted to a string again for the second search, where today one conversion serves both. That happens only on the path that has just read from the database, so it does not weigh anything. In return the search step takes a plain currency and date and can be understood on its own, without the caller having to know how the date has to look inside a Find expression.

On compatibility, c__ds_mwi_euro holds a field of this type and c__n_mwi_dddwmgr hands one out through of_getx8031rat, so the class name and the signatures of the two existing functions have to stay put, and they do. Since of_getcur is virtual, a descendant that overrides it would from now on also influence of_get_wkzkurs. I consider that the right behaviour for one lookup, but it is worth checking whether such a descendant exists.

The early return that precedes the search in of_get_wkzkurs stays where it is, although of_getcur has an early return of its own. Dropping it would send those inputs further down the function than they go today, and what happens there is not something this work should alter. The promise in the summary, that ad_wkzkurs keeps the passed value when no row is found, also holds for a failed read, because that now arrives as an ordinary error.

Tests should pin down a hit without reload, a hit only after reload, an unknown currency, and a reload that returns a negative value while a matching row is present, the last one expecting error from both functions. Dates exactly equal to DATF and to DATT deserve a case each, since the comparison includes both bounds. For the transaction, one run inside an open transaction should show no commit, and one outside should show exactly one start and one commit, including when the read fails. Above all, of_getcur and of_get_wkzkurs should be checked side by side on the same inputs, because their agreement is the point of the change.

@@ -17,6 +17,10 @@
         return (PBInt)c__const.ok;
 
     }
+    /// <summary>
+    /// Returns the row whose range covers adtm_datum for as_cur. The rows are read again when
+    /// none of those present matches; error when that read fails or still brings no match.
+    /// </summary>
     [ PBFunction("of_getcur", new string[] {"string", "datetime"}, PBModifier.None, PBFunctionType.Integer) ]
     public virtual PBLong of_getcur(PBString as_cur, PBDateTime adtm_datum)
     {
@@ -25,9 +29,7 @@
         //				adtm_datum: Offerdatum
 
         PBString ls_text_funktion =("ds_Mwi_x8031rat::of_getcur");
-        PBBoolean ls_mustcommit;
         PBLong ll_kurs_akt;
-        PBString ls_kurs_akt;
 
         ll_kurs_akt=c__const.error;
 
@@ -37,19 +39,61 @@
             return ll_kurs_akt;
         }
 
-        // The date string is placed directly into the Find expression for both range bounds.
-        ls_kurs_akt=c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv().of_pbdatetimetostring((adtm_datum));
-
-
         // suche in bereits eingelesenem DataWindow
-        ll_kurs_akt=this.Find("CUR = '" + as_cur + "'" + " AND " + "DATF <= " + ls_kurs_akt + " AND " + "DATT >= " + ls_kurs_akt, 1,this.RowCount());
+        ll_kurs_akt=this.of_findkurszeile(as_cur, adtm_datum);
         // wenn gefunden, dann Daten so übernehmen
         if(ll_kurs_akt>=1)
         {
             return ll_kurs_akt;
         }
 
-        // RETRIEVE DataWindow
+        // neu einlesen; nach einem Lesefehler nicht in den restlichen Zeilen suchen
+        if(this.of_ladekurse()<0)
+        {
+            return c__const.error;
+        }
+
+        // After the reload, a currency without a range covering the date still returns error.
+        return this.of_findkurszeile(as_cur, adtm_datum);
+
+
+    }
+    /// <summary>
+    /// Searches only the rows already read and returns the first one whose range DATF to DATT
+    /// covers adtm_datum for as_cur, or error when there is none.
+    /// </summary>
+    [ PBFunction("of_findkurszeile", new string[] {"string", "datetime"}, PBModifier.None, PBFunctionType.Integer) ]
+    public virtual PBLong of_findkurszeile(PBString as_cur, PBDateTime adtm_datum)
+    {
+
+        //  Declaration:	as_cur: Währungskürzel, als String formatiert
+        //				adtm_datum: Offerdatum
+
+        PBLong ll_zeile;
+        PBString ls_datum;
+
+        // The date string is placed directly into the Find expression for both range bounds.
+        ls_datum=c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv().of_pbdatetimetostring((adtm_datum));
+
+        ll_zeile=this.Find("CUR = '" + as_cur + "'" + " AND " + "DATF <= " + ls_datum + " AND " + "DATT >= " + ls_datum, 1,this.RowCount());
+        // nicht gefunden oder Fehler im Find: einheitlich error
+        if(ll_zeile<1)
+        {
+            ll_zeile=c__const.error;
+        }
+        return ll_zeile;
+
+    }
+    /// <summary>
+    /// Reads all rates again and returns the result of Retrieve, which is negative on failure.
+    /// </summary>
+    [ PBFunction("of_ladekurse", new string[] {}, PBModifier.None, PBFunctionType.Integer) ]
+    public virtual PBLong of_ladekurse()
+    {
+        PBBoolean ls_mustcommit;
+        PBLong ll_anzahl;
+
+        // eine bereits laufende Transaktion gehört dem Aufrufer und bleibt offen
         if(c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_istransactioninprogress())
         {
             ls_mustcommit=new PBBoolean(false);
@@ -59,21 +103,14 @@
             c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_dbstartreadtransaction(new PBString("WährungskurseJeZeit"));
             ls_mustcommit=new PBBoolean(true);
         }
-        ll_kurs_akt=this.Retrieve();
+        // RETRIEVE DataWindow
+        ll_anzahl=this.Retrieve();
+        // die eigene Lesetransaktion auch nach einem Lesefehler beenden
         if(ls_mustcommit==new PBBoolean(true))
         {
             c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_dbcommit();
         }
-
-        // After the reload, a currency without a range covering the date still returns error.
-        ll_kurs_akt=this.Find("CUR = '" + as_cur + "'" + " AND " + "DATF <= " + ls_kurs_akt + " AND " + "DATT >= " + ls_kurs_akt, 1,this.RowCount());
-        // gib error zurück wenn immer noch nicht gefunden
-        if(ll_kurs_akt<1)
-        {
-            ll_kurs_akt=c__const.error;
-        }
-        return ll_kurs_akt;
-
+        return ll_anzahl;
 
     }
     /// <summary>
@@ -93,8 +130,6 @@
         PBString ls_text_funktion =("ds_Mwi_Base_wkzkurs::of_Get_wkzkurs");
         PBDouble ld_wkzkurs_akt;
         PBLong ll_kurs_akt;
-        PBBoolean ls_mustcommit;
-        PBString ls_kurs_akt;
 
         ll_kurs_akt=c__const.error;
 
@@ -104,36 +139,8 @@
             return ll_kurs_akt;
         }
 
-        ls_kurs_akt=c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getconversionsrv().of_pbdatetimetostring((adtm_datum));
-
-        // suche in bereits eingelesenem DataWindow
-        ll_kurs_akt=this.Find("CUR = '" + as_cur + "'" + " AND " + "DATF <= " + ls_kurs_akt + " AND " + "DATT >= " + ls_kurs_akt, 1,this.RowCount());
-        // wenn nicht gefunden, dann DataWindow neu einlesen
-        if(ll_kurs_akt<1)
-        {
-            // RETRIEVE DataWindow
-            if(c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_istransactioninprogress())
-            {
-                ls_mustcommit=new PBBoolean(false);
-            }
-            else
-            {
-                c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_dbstartreadtransaction(new PBString("WährungskurseJeZeit"));
-                ls_mustcommit=new PBBoolean(true);
-            }
-            ll_kurs_akt=this.Retrieve();
-            if(ls_mustcommit==new PBBoolean(true))
-            {
-                c__sqdataserviceamor3.GetCurrentApplication().sqlca.of_dbcommit();
-            }
-
-            ll_kurs_akt=this.Find("CUR = '" + as_cur + "'" + " AND " + "DATF <= " + ls_kurs_akt + " AND " + "DATT >= " + ls_kurs_akt, 1,this.RowCount());
-            // gib error zurück wenn immer noch nicht gefunden
-            if(ll_kurs_akt<1)
-            {
-                ll_kurs_akt=c__const.error;
-            }
-        }
+        // gleiche Suche wie of_getcur, inklusive Neueinlesen wenn nicht gefunden
+        ll_kurs_akt=this.of_getcur(as_cur, adtm_datum);
 
         // nach korrigierter Logik für Ver-/Käufer
         if(ll_kurs_akt>0)
